MultiplierConverter can limit a scaled number from above but not from below, so a small bound value can shrink a size or font until it is unusable. Let the parameter carry an optional minimum as a third part, after the max. Existing "factor" and "factor,max" parameters must give the same results.

The converter multiplies the bound number by the factor and then compares the product only with the cap in end. The comment beside that comparison says so outright: only an upper cap is applied. For a layout that scales with its container this covers one half of the need. With the parameter "0.5,100" a value of 300 is held at 100, but a value of 10 gives 5, and the binding has no way to say that 5 is too small to read or tap.

The documented parameter is "factor[,max]", so a third part is the natural place for the minimum, and the two documented forms keep their meaning. Putting the minimum second would read more like a range, but it would change what "2,100" means. A property on the converter would also work, but it would split one scaling rule between the instance and the parameter, and a shared converter could then serve only one minimum. DecorationItemTemplate creates the converter with no arguments, and that keeps working because no constructor is involved.

Two cases need a decision. If the minimum is larger than the max, one of them must win; I apply the minimum first and the cap last, so max stays the hard limit it is today. If the third part does not parse, I ignore it instead of treating it as 0, because a silent floor of 0 would turn negative products into 0. Without a usable minimum, negative results still pass through, and the comment has to say this is now conditional. A binding that wants only a minimum can leave the max empty, and the parameter description should mention that.

With "0.5,100,12", a value of 10 gives 5 under the present lines and 12 under the new ones, while a value of 300 gives 100 under both. Tests should pin those two, plus "1,10,20" with a value of 5 giving 10, "1,,12" with a value of 5 giving 12, and "2,100" with a value of -3 still giving -6.

@@ -18,8 +18,10 @@
         }
 
         /// <summary>
-        /// The parameter is "factor[,max]". Example: with "2,100", a value of 30 gives 60 and a
-        /// value of 80 gives 100. Without a parameter the factor is 1 and the cap is int.MaxValue.
+        /// The parameter is "factor[,max[,min]]". Example: with "2,100", a value of 30 gives 60 and a
+        /// value of 80 gives 100. With "2,100,12", a value of 5 gives 12 instead of 10. An empty max,
+        /// as in "2,,12", leaves the cap at its default. Without a parameter the factor is 1, the cap
+        /// is int.MaxValue and there is no minimum.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -54,7 +56,20 @@
             }
 
             double result = start * valueDouble;
-            // Only an upper cap is applied, so negative results pass through.
+
+            if (paramSplits != null && 2 < paramSplits.Length)
+            {
+                // A minimum that does not parse is ignored.
+                double min;
+                if (double.TryParse(paramSplits[2], NumberStyles.Number, CultureInfo.InvariantCulture, out min)
+                    && result < min)
+                {
+                    result = min;
+                }
+            }
+
+            // The cap is applied last, so it wins over a larger minimum. Without a minimum,
+            // negative results pass through.
             result = (end < result) ? end : result;
 
             return result;
